The overlay should dim the whole screen, but its picture always covers a fixed 1366 by 768 area, whatever the display. At larger resolutions part of the screen stays undimmed behind menus and modal ads. Whenever the overlay is shown, it should cover the current screen size.

Today `Start` creates the picture at `Vector2.zero` and gives it a hard-coded size of 1366 by 768, and nothing changes that size afterwards. `Refresh` only pushes depth, colour and camera depth while visible. The renderer's camera probably works in screen pixels with the origin at the picture's corner, and 1366 by 768 looks like one particular screen resolution. So on any other display the tint does not match the screen. On a 1920 by 1080 screen it leaves a band 554 pixels wide and 312 pixels tall uncovered. On exactly 1366 by 768 it happens to fit. Several menu pages and the modal ad dim the game through this overlay, so the uncovered band shows on most devices.

I will size the picture from `Screen.width` and `Screen.height` instead of the constant. A fixed reference size scaled by aspect ratio would depend on how the renderer maps units, which this class does not control. Matching the screen directly keeps the claim in the class summary, that the overlay is full-screen, actually true. The sizing moves into a small private helper. `Start` calls it so the initial size is right. `Refresh` calls it inside the visible branch, next to depth and colour. That follows the existing pattern: values are pushed only while visible, and unhiding already flags a refresh.

One edge case remains. If the resolution or orientation changes while the overlay stays visible and nothing else changes, no refresh is flagged. The new size is picked up the next time the overlay is shown or any of its settings change. Polling the screen every frame would mean leaving the component enabled, which defeats the disable-until-needed design, so I accept that gap. The comment above the visible branch has to mention the size as well, and the `Start` comment about the fixed area becomes false and must go.

A test should check that after setting `hidden` to false the picture size equals the current screen size. With a 1920 by 1080 screen it should be 1920 by 1080 rather than 1366 by 768. It should also check that a 1366 by 768 screen still yields 1366 by 768.

@@ -147,8 +147,8 @@
 
         m_Picture = NuiPicture.Create("overlay", m_Renderer, Vector2.zero, null, m_Depth);
         m_Picture.parent = m_Root;
-        // Covers a fixed 1366 by 768 area.
-        m_Picture.size = new Vector2(1366, 768);
+        // Covers the whole screen; resized again on every refresh while visible.
+        FitToScreen();
 
         m_Camera = m_Renderer.renderingCamera.camera;
     }
@@ -167,11 +167,13 @@
     {
         m_Root.hiddenRecursive = m_Hidden;
 
-        // Depth, colour and camera depth are pushed only while visible. Changes made while hidden
-        // stay in the fields and are applied when unhiding, because the hidden setter also flags a
-        // refresh.
+        // Size, depth, colour and camera depth are pushed only while visible. Changes made while
+        // hidden stay in the fields and are applied when unhiding, because the hidden setter also
+        // flags a refresh.
         if (m_Hidden == false)
         {
+            FitToScreen();
+
             m_Picture.depth = m_Depth;
 
             m_Picture.colour = m_Colour;
@@ -184,6 +186,15 @@
     }
 
 
+    /// <summary>
+    /// Sizes the picture to the current screen so the overlay covers it at any resolution.
+    /// </summary>
+    private void FitToScreen()
+    {
+        m_Picture.size = new Vector2(Screen.width, Screen.height);
+    }
+
+
     private void RefreshRequired()
     {
         m_RefreshRequired = true;
